The mix cut-in animation tears itself down at the end, but nothing tells the code that started it when that happens. Callers can only poll or guess a delay. They need a notification that fires once, when the animation has fully played out.

At the end of the sequence, `DestroyStep` runs from `UpdateControl.myEvent`. It advances `timeOfLastStep` by 1.5 per second and, once the value passes 1.5, does three things: unhooks itself, sets `instance` to null and destroys the game object. `StopParticle` starts the value at -3, so teardown comes 3 seconds after `DestroyStep` is hooked in. That moment is the only real signal that the animation is over, and it stays inside this class. A caller that wants to go on, for example to show the mixed monster's result screen, has to poll `instance` or hard-code a wait that matches these timings.

I want an optional completion callback. I keep the existing `Init( int monsterCount )` exactly as it is. Next to it goes a public `onFinished` field, in the same style as the class's many public fields, and a convenience overload `Init( monsterCount, callback )` that stores the callback and forwards to the existing `Init`. I use `System.Action` from the standard library. I do not reuse the Transform-taking end callback that the `AnimateOnce_Alpha` helpers take, because this notification has no transform to pass. A C# event would also work, but a plain field matches how the rest of the class exposes its state.

The callback runs in `DestroyStep` after `instance` is cleared and `Destroy( gameObject )` is called. Unity defers the destruction to the end of the frame, so calling back afterwards is safe. Because `instance` is already null, the callback can even start a fresh `MixMonstersAnimation`, whose `Init` sets `instance` to the new object. I copy the field into a local and clear it before invoking, so the callback runs once even if something re-enters. The handler is still removed before anything else, so the existing comment stays true. With no callback set, the behaviour is the same as today.

For example, with `Init( 5 )` the object is destroyed on the frame `timeOfLastStep` exceeds 1.5, and no one is told. With `Init( 5, cb )`, `cb` runs once on that same frame, and `instance` is null when it runs. A test should check that the callback fires exactly once and only after teardown, and that the one-argument `Init` keeps working.

@@ -47,6 +47,19 @@
 	float 								timeOfLastStep;
 	float 								lightSize;
 	int 								step = 1;		
+	
+	// Runs once when the whole animation has played out and the object is being destroyed.
+	public System.Action 				onFinished;
+	
+	/// <summary>
+	/// Same as Init( monsterCount ), and also sets the callback run when the animation ends.
+	/// </summary>
+	public void Init( int monsterCount, System.Action finishedCallback )
+	{
+		onFinished = finishedCallback;
+		
+		Init( monsterCount );
+	}
 
 	/// <summary>
 	/// monsterCount must be at least 5, because groups 0 to 4 and angles[0] to angles[9] are read
@@ -384,6 +397,13 @@
 				instance = null;
 				
 				Destroy( gameObject );
+				
+				// Cleared before the call so it runs only once, even if it starts a new animation.
+				System.Action callback = onFinished;
+				onFinished = null;
+				
+				if( callback != null )
+					callback();
 			}
 			else
 			{
